The edit-cycler dialog can save a cycler without its optical configuration id. Suppose the user changes the serial number to one that fails validation (unknown, offline, unsupported optical configuration or unsupported firmware) and then goes back to a serial that was already loaded. The optical configuration text reappears and OK becomes enabled, but the id stays at 0. The edited object then holds a configuration name without the id that belongs to it.

Going back to a previously loaded serial should restore the complete optical configuration, both id and text, exactly as it was first loaded.

Two paths handle the optical configuration of the edited CyclerTO. Every failed serial check except the activation check calls InvalidateOpticalConfiguration. That method sets SelectedCycler.OpticalConfigurationId to 0 and OpticalConfiguration to String.Empty, and it deliberately leaves m_InitialSelectedCyclerSerial alone. GetCyclerInformation is the counterpart. When the serial differs from m_InitialSelectedCyclerSerial, it fetches the instrument and copies type, channel, optical configuration id and text, date and comment. It then remembers the serial, but only the text, in m_InitialOpticalConfiguration. When the serial equals the cached one, it takes the else branch. That branch writes only m_InitialOpticalConfiguration back into SelectedCycler.OpticalConfiguration and raises the change notification.

That is the cause. Invalidation blanks two values, but restoration puts back only one of them, because the id was never cached.

Here is a concrete run with cycler A, whose loaded configuration has id 3 and text "Config X". The dialog opens, GetCyclerInformation loads A, and the object holds id 3 and "Config X". The user types a serial that is not registered, so invalidation leaves id 0 and an empty text. The user then corrects it back to A. The serial equals the initial one, so GetCyclerInformation runs, sees that the cache matches and takes the restore branch. The object now holds id 0 and "Config X". No serial error remains, so OK can be pressed and the object leaves the dialog with the mismatched pair. After the fix, the same sequence ends with id 3 and "Config X".

The same thing happens through VerifyRegisteredCycler. Suppose serial B loads successfully, the user tries another serial that fails the offline or firmware check, and then returns to B. The successful firmware branch calls GetCyclerInformation, the cache matches B, and again only the text comes back.

I want restoration to be the exact inverse of invalidation. So I cache the id next to the text, in a new int field filled from cyclerTo.OpticalConfigurationId in the load branch. I also add a small RestoreOpticalConfiguration method beside InvalidateOpticalConfiguration. It writes both cached values back and raises the "OpticalConfiguration" notification. The else branch of GetCyclerInformation then just calls that method. Keeping the blank and restore operations next to each other makes it harder for one of them to drift from the other when another field is added later.

I considered keeping a reference to the whole CyclerTO returned by the service instead of copying values. That is risky. The service may hand back the same instance that was passed into ShowDialog, and InvalidateOpticalConfiguration would then blank the cache as well. Copying the values, as the code already does for the text, avoids that. I also considered re-fetching from the service on every restore. That adds a service call to every keystroke-driven validation, and it has the same shared-instance problem. The field type follows from the file's own use: the id is assigned the literal 0 and is copied from the service object. It is probably an int, which I still have to check on CyclerTO.

Nothing else a caller sees changes. The loaded-instrument branch behaves as before, apart from also recording the id. Validation messages, their order and the OK button logic are untouched. The restore still raises only "OpticalConfiguration", because the view model exposes no id property. The comments on the cached field and on InvalidateOpticalConfiguration currently describe restoring only "the configuration". They need to say that the id and the text travel together, and the comment inside the else branch needs the same correction.

There is one edge case. The restore branch is reached only when SerialNumber is non-blank and equals m_InitialSelectedCyclerSerial. That serial is set only in the load branch, at the same moment the id and text are cached, so the cached id is always the one loaded for that serial. A blank serial returns from GetCyclerInformation before either branch.

A test should open the dialog on a cycler whose service data has a non-zero OpticalConfigurationId. It should then set SerialNumber to a value IsRegistered rejects, assert that the id is 0, set the original serial back, and assert that the id again equals the service value. A second case should do the same for a newly entered registered serial that first passes, then is swapped for an offline one, and is finally entered again.

@@ -84,10 +84,12 @@
         private string m_InitialSelectedCyclerSerial;
 
         /// <summary>
-        /// Optical configuration from that last lookup. It is restored when the same serial
-        /// validates again after InvalidateOpticalConfiguration has blanked it.
+        /// Optical configuration text and id from that last lookup. Both are restored together
+        /// when the same serial validates again after InvalidateOpticalConfiguration has blanked
+        /// them.
         /// </summary>
         private string m_InitialOpticalConfiguration;
+        private int m_InitialOpticalConfigurationId;
 
         /// <summary>
         /// calculated days to next verification date
@@ -583,13 +585,26 @@
         #endregion
 
         /// <summary>
-        /// Leaves m_InitialSelectedCyclerSerial untouched, so a later validation of the same serial
-        /// restores the stored configuration.
+        /// Blanks both the optical configuration id and its text. Leaves
+        /// m_InitialSelectedCyclerSerial untouched, so a later validation of the same serial
+        /// restores both through RestoreOpticalConfiguration.
         /// </summary>
         private void InvalidateOpticalConfiguration()
         {
             SelectedCycler.OpticalConfigurationId = 0;
             SelectedCycler.OpticalConfiguration = String.Empty;
+
+            OnPropertyChanged("OpticalConfiguration");
+        }
+
+        /// <summary>
+        /// Counterpart of InvalidateOpticalConfiguration: puts back the id and the text that the
+        /// last lookup loaded, so the object is never left with a configuration text but id 0.
+        /// </summary>
+        private void RestoreOpticalConfiguration()
+        {
+            SelectedCycler.OpticalConfigurationId = m_InitialOpticalConfigurationId;
+            SelectedCycler.OpticalConfiguration = m_InitialOpticalConfiguration;
 
             OnPropertyChanged("OpticalConfiguration");
         }
@@ -622,6 +637,7 @@
 
                 m_InitialSelectedCyclerSerial = SerialNumber;
                 m_InitialOpticalConfiguration = cyclerTo.OpticalConfiguration;
+                m_InitialOpticalConfigurationId = cyclerTo.OpticalConfigurationId;
 
                 CalculateDaysToNextCalibration();
 
@@ -634,10 +650,9 @@
             }
             else
             {
-                // Same serial as last loaded: only the optical configuration that an earlier
-                // failure may have blanked is restored.
-                SelectedCycler.OpticalConfiguration = m_InitialOpticalConfiguration;
-                OnPropertyChanged("OpticalConfiguration");
+                // Same serial as last loaded: only the optical configuration, id and text, that
+                // an earlier failure may have blanked is restored.
+                RestoreOpticalConfiguration();
             }
         }
 
